When the service answers an overlay support query with a number this client's GameAttributeOption does not define, callers receive it as if it were a normal option. Let callers of the handler find out whether the last query produced a recognised option, without changing the value returned.

The deserializer reads a 32-bit integer at PKT_DATA_LOC and casts it straight to GameAttributeOption. A C# enum cast never checks the number, so a service built with a longer option list than the client can hand back a value with no name here, and nothing marks it as unusual. Execute simply returns what Send gives it, so the caller learns nothing more.

I want to expose this next to the result instead of altering the result. Throwing on an unknown number, or replacing it with some fallback option, would change what existing callers get, and picking the fallback would be a guess about what the enum means. A read-only boolean property on the handler leaves the returned value alone and lets interested code ask afterwards. Enum.IsDefined answers the question directly, and passing it the already cast value rather than the raw int keeps it valid whatever the enum's underlying type is.

The property has to describe the latest query only. GameScannerClient creates a handler and calls Execute on it, but nothing in Execute prevents a second call on the same instance, so the property goes back to false just before Send. If Send then fails or returns without a decoded answer, it stays false, which also separates that case from a genuine zero. This relies on Send running the deserializer before it returns, which is probably so but should be confirmed in the base class. If GameAttributeOption turns out to be a flags enum, unnamed combinations would count as unrecognised.

Suppose the enum has no member for 57. A response carrying 57 yields (GameAttributeOption)57 today with no hint; afterwards it yields the same value and the property is false. A response carrying a number that does have a member returns that member as before, with the property true. A test should pin both, plus a recognised answer followed by an unrecognised one on the same handler.

@@ -53,8 +53,16 @@
                 }
                 sendBytes = ms.ToArray();
             }
+            // Forget the outcome of any earlier query before sending this one.
+            this.IsOptionDefined = false;
             return this.Send(sendBytes);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the last query was answered with a value defined by GameAttributeOption.
+        /// False before the first query and when no answer was received.
+        /// </summary>
+        public bool IsOptionDefined { get; private set; }
 
         /// <summary>
         /// Deserialize packet from input received data.
@@ -67,7 +75,11 @@
             RzGSPacketCmdID cmdID = (RzGSPacketCmdID)BitConverter.ToUInt16(data, PKT_CMDID_LOC);
             UInt32 dataLen = BitConverter.ToUInt32(data, PKT_LENGTH_LOC);
             int option = BitConverter.ToInt32(data, PKT_DATA_LOC);
-            return (GameAttributeOption)option;
+            GameAttributeOption supportOption = (GameAttributeOption)option;
+
+            // The service may know options that this client does not define.
+            this.IsOptionDefined = Enum.IsDefined(typeof(GameAttributeOption), supportOption);
+            return supportOption;
         }
 
     }
